The version folder name preview on the backup form does not keep up with the inputs. It only refreshes when the name box loses focus, so a name typed or picked from the history list is not shown right away. It also never shows "Full_" for a destination whose first backup will be forced to be full. The preview should match the folder that will really be created.

Right now the preview in txtRevName is rebuilt by SetBackupDirName("xx") in three cases: in the constructor, when chkFull changes, and when txtBackUpName raises LostFocus. SetBackupDirName adds "Full_" only when fullBackupChecked is true. Its own comment admits the gap: the full backup forced for a new destination is decided in btnBackUp_Click, after the preview, so the user only sees it once that click has renumbered the name. Changing the destination box never touches the preview. While focus stays in the name combo box, neither typing nor picking an entry from its history updates the preview.

Take an unchecked box, the name "docs", and a destination folder that SimbakUtil.IsNew reports as new. With today's date prefix D, the preview reads "D_xx_docs". The folder the click will create is D, then the sequence number, then "Full_docs", so the preview shows the wrong folder until the confirmation step. With the new behaviour the same inputs preview as "D_xx_Full_docs". After a check of the box, or with a destination that already holds a backup, the result is the same as today.

I want SetBackupDirName itself to decide whether a forced full backup applies, using the current destination text. Setting fullBackupChecked from the preview is the wrong approach, because btnBackUp_Click resets that flag from chkFull on each click and EndBackupView resets it after each run. The flag should stay the record of what the run does, not of what the preview guesses. A small helper returns true only for a non-empty destination that exists as a directory and that IsNew reports as new. The existence check matters because the preview now refreshes on every keystroke in the destination box. A half-typed path must quietly count as not new instead of reaching IsNew. Directory.Exists returns false for paths with invalid characters, so partial input cannot throw.

The handler is then attached to TextChanged on both txtBackUpName and txtDestDir and takes the place of the LostFocus wiring. TextChanged also fires when an entry is picked from a combo box's list and when a drop fills the box, so all of those cases refresh the preview. One trap is btnBackUp_Click calling setComboBoxData after StartBackupView. If clearing the items touches the text, the numbered preview would fall back to "xx" while the backup runs. The handler therefore returns early while backuping is true. The numbered name set before the prompt is not affected: at that point in the click, fullBackupChecked is already true whenever IsNew is true for the same backDir, so SetBackupDirName(rno) yields the same name as before and restoreSrc does not change.

A test should check that typing into the destination box a new, existing folder with the box unchecked gives a preview containing "_Full_". An already-used destination or a non-existent path should give a preview without it. The folder name confirmed at Backup should be unchanged in both cases. The comments in the constructor and in SetBackupDirName that describe the old refresh rule have to be corrected.

@@ -71,9 +71,11 @@
             // picked again.
             setComboBoxData();
 
-            // The version folder preview is refreshed when the name box loses focus, not on each
-            // keystroke.
-            txtBackUpName.LostFocus += new EventHandler(txtBackUpName_LostFocus);
+            // The version folder preview is refreshed on each change to the name, including a pick
+            // from its history list, and on each change to the destination, which decides whether
+            // the backup is forced to be full.
+            txtBackUpName.TextChanged += new EventHandler(txtPreview_TextChanged);
+            txtDestDir.TextChanged += new EventHandler(txtPreview_TextChanged);
             chkFull.CheckedChanged += new EventHandler(chkFull_CheckedChanged);
 
             // Both directory boxes share one DragEnter check, which accepts only a single existing
@@ -111,14 +113,34 @@
         }
 
         /// <summary>
-        /// バックアップ名:'LostFocus'イベントハンドラです。
-        /// </summary>
-        /// <param name="sender">送信者</param>
-        /// <param name="e">イベントデータ</param>
-        private void txtBackUpName_LostFocus(object sender, EventArgs e)
-        {
-            // Rebuilds the preview from whatever name is now typed.
+        /// バックアップ名・バックアップ先:'TextChanged'イベントハンドラです。
+        /// </summary>
+        /// <param name="sender">送信者</param>
+        /// <param name="e">イベントデータ</param>
+        private void txtPreview_TextChanged(object sender, EventArgs e)
+        {
+            // While a backup runs, the numbered name set before its prompt stays on show.
+            if (this.backuping)
+            {
+                return;
+            }
+            // Rebuilds the preview from whatever name and destination are now typed.
             SetBackupDirName("xx");
+        }
+
+        /// <summary>
+        /// 初回バックアップとして強制的に全量になるかを判定します。
+        /// </summary>
+        /// <param name="destDir">バックアップ先ディレクトリ</param>
+        /// <returns>判定結果</returns>
+        private Boolean IsForcedFull(String destDir)
+        {
+            // A partly typed or missing path counts as not new, so it never reaches IsNew.
+            if (IsEmpty(destDir) || !Directory.Exists(destDir))
+            {
+                return false;
+            }
+            return new SimbakUtil().IsNew(destDir);
         }
 
         /// <summary>
@@ -129,10 +151,10 @@
         {
             //ラベルへのバックアップ名の設定
             String sNo = string.Empty;
-            // Only this flag adds the "Full_" part; the forced full backup for a new destination
-            // in btnBackUp_Click is set after the preview and is not shown until that click
-            // renumbers it.
-            if (this.fullBackupChecked)
+            // "Full_" is added when the flag is set, and also when the destination is an existing
+            // folder that SimbakUtil.IsNew reports as new, because btnBackUp_Click then forces
+            // the run to be full.
+            if (this.fullBackupChecked || IsForcedFull(txtDestDir.Text))
             {
                 sNo = "Full_";
             }
